When the panel is handed a different view model, the channel tree built for the previous one stays wired up. A late tick change from that old tree is then written into the config of the view model now selected, so a channel's multicast setting can change in a config the user never touched there. Once another view model takes over, only the tree built for it may change multicast flags. The first tree shown, the initial ticks, and what happens when the panel has no suitable view model should stay as they are.

Each time a non-null view model arrives, the panel stores its config in `_commonConfig`, creates a fresh `CheckableChannelTreeBuilder`, sets the initial ticks and subscribes to `CheckedStateChanged`. The builder is a local variable, so after the method ends the panel has no way to reach it again. Nothing unsubscribes from it, and with every further view model one more builder is left with a live subscription.

That would only be untidy if the handler knew which tree it was serving. It does not. It takes the channel id from the tree item it is given and writes through `_commonConfig`, which always means the most recent config. The tree and the config are therefore tied together only by timing: an item from the first tree that reports a change after the second view model has arrived is looked up in the second config. That is the cause, and it sits in the missing release, not in the write itself.

Take two configs, A and B, that both contain channel X with `MulticastEnabled` true. The panel shows A, then receives the view model for B. If A's builder now raises a change for X with `IsChecked` false, the present handler sets X to false in B, while A keeps true. With the new lines A's builder has lost its subscription before `_commonConfig` becomes B, so the same event reaches no handler here and both flags stay true. If X existed only in A, today's code would ask B for a channel it does not have; what `GetChannel` does then still has to be checked, but after the change the question does not arise.

A plain switch with no late event gives the same result before and after. The panel receives B, the user unticks X in B's tree, and B's flag goes to false. The current builder is subscribed with the same handler at the same point, after the initial ticks, so setting those still writes nothing back.

I considered capturing the config in a lambda at subscription, so that each tree would write to its own config for ever. That stops the cross-writing, but a tree that has been replaced could still alter A behind the user's back, and the old subscriptions would keep piling up. Remembering the one active builder in a field and unsubscribing from it deals with both, and lets the handler keep its signature and body.

The order matters. The release has to come before `_commonConfig` is reassigned and before the new builder starts work. Rebuilding probably reuses the same tree control, and it is possible that tearing out old items raises change events; releasing first makes that harmless either way. It also covers a failure halfway through building: the old tree is already disconnected, the field is null, and the next view model starts cleanly.

I place the release after the null check on purpose. When there is no suitable view model the method returns early today, leaving the last config in place, and the tree last built stays subscribed to match it. Disconnecting at that point would leave ticks that appear to work but are saved nowhere, which is a worse surprise. The pair stays intact until a real replacement arrives. The `CommonConfig` property keeps returning what it returns now in every case, so callers should notice no difference there.

A test should switch from A to B, raise a change through the first builder and assert that neither config moves, then raise one through the second and assert that only B does. Two more cases are worth pinning: the very first view model, where there is nothing to release, and a spell with no view model in between, after which a tick still lands in A. Reaching the builders from a test may need a small seam, since the panel creates them itself.

@@ -15,6 +15,10 @@
 	public partial class SelectedMultiServerInfo
 	{
 		private CommonConfig _commonConfig;
+
+		// Builder of the tree whose ticks are written to _commonConfig. The two always change
+		// together: a tree built for an earlier config must not write into a later one.
+		private CheckableChannelTreeBuilder _multicastTreeBuilder;
 
 		public SelectedMultiServerInfo()
 		{
@@ -34,6 +38,10 @@
 			if (vm == null)
 				return;
 
+			// The previous tree is released before the config is replaced, so that a late tick
+			// in it cannot reach the new config. Without a new view model the method has already
+			// returned, and the last tree stays paired with the last config.
+			DetachMulticastTree();
 			_commonConfig = vm.CommonConfig;
 
 			CheckableChannelTreeBuilder builder = new CheckableChannelTreeBuilder();
@@ -46,7 +54,7 @@
 			builder.SetCheckedChannelsByGuid(multicastChannels);
 			// The handler is attached after the initial ticks are set, so setting them does not
 			// write back into the config.
-			builder.CheckedStateChanged += MulticastChannelsTreeBuilderOnCheckedStateChanged;
+			AttachMulticastTree(builder);
 		}
 
 		private void MulticastChannelsTreeBuilderOnCheckedStateChanged(CheckableChannelTreeViewModel checkableChannelTreeViewModel)
@@ -65,6 +73,23 @@
 			Guid channelId = checkableChannelTreeViewModel.Description.Id;
 			_commonConfig.ChannelsConfig.GetChannel(channelId).MulticastEnabled = (Boolean)checkableChannelTreeViewModel.IsChecked;
 		}
+
+		private void AttachMulticastTree(CheckableChannelTreeBuilder builder)
+		{
+			builder.CheckedStateChanged += MulticastChannelsTreeBuilderOnCheckedStateChanged;
+			_multicastTreeBuilder = builder;
+		}
+
+		private void DetachMulticastTree()
+		{
+			// Nothing is attached before the first view model arrives, or when building the
+			// previous tree failed part way.
+			if (_multicastTreeBuilder == null)
+				return;
+
+			_multicastTreeBuilder.CheckedStateChanged -= MulticastChannelsTreeBuilderOnCheckedStateChanged;
+			_multicastTreeBuilder = null;
+		}
 		#endregion //Private Methods
 	}
 }
